The login page's setup code repeats itself. The QR block and the sign-in block are each built from deeply nested calls that read inside out, around three identical divider declarations. The loading backdrop and spinner get the same bindings twice, in two different methods. The bounds that stretch a view over the page are also spelled out twice. Changing a divider, the order of a block or a loading binding means finding every copy. Please simplify this so each of these things is stated once and the order of controls is easy to read. The page must look and behave exactly as it does today.

The awkward part of this page is the code that assembles its two blocks. Each block is one expression in which `ViewList.AddView` wraps another `ViewList.AddView`, down to `ViewList.Create(null)` in the middle. The control added first sits deepest, and the argument of the control added last is a long way from the name of the call it belongs to. The sign-in block has seven such levels on one line, so moving a single control means rebalancing parentheses as well as changing the order.

The dividers make this worse. `boxView1`, `boxView2` and `boxView3` are the same black bar, 100 wide and 2 high, written out in full three times. They have to be separate instances, because one view can have only one parent, but nothing requires three separate descriptions. Anyone who wants a thicker line has to change three numbers and notice that there are three.

Both blocks also share a shape that the nesting hides. Each starts with a divider, stacks its controls below it, and ends in a `Layout` call with `LayoutOptions.CenterAndExpand, 10, 10`. That shared shape is what I want to name. A private `CreateSection` takes the controls in reading order, puts the divider on top, adds the rest in a loop and makes the `Layout` call. The dividers come from a small `CreateDivider` that returns a new bar each time it is called, so the one-parent rule still holds.

The QR block shows the equivalence. Today the innermost call adds `boxView1`, the next adds `lblGetQR` and the outermost adds `scanQRButton`, giving three views in that order. With `CreateSection(lblGetQR, scanQRButton)`, the list starts with a fresh divider, the first pass of the loop adds `lblGetQR` and the second adds `scanQRButton`. The result is the same three views in the same order, handed to `Layout` with the same arguments.

The sign-in block is the more demanding case because it also closes with a divider. At present it holds `boxView2`, `lblOr`, `userNameEntry`, `passwordEntry`, `lblError`, `loginButton` and `boxView3`, which is seven views. In the new form the leading divider comes from the helper, and the six arguments run from `lblOr` to `loginButton` and then an explicit `CreateDivider()`. That is again seven. I keep the closing bar as an ordinary argument and avoid a flag on the helper, since only one of the two blocks has one and the call then shows it plainly.

The types need some care, because `ViewList` is defined elsewhere and I don't want to assume that `Create` and `AddView` return the same type. The present nesting proves only that `AddView` accepts both results as its first argument. So the helper starts its local from `ViewList.AddView(ViewList.Create(null), CreateDivider())` and reassigns it only from further `AddView` calls, which matches what the nested expression already relies on. The helper returns `View`, which is sufficient because `login` goes straight into `mGrid.Children.Add`, and `getqr` is presumably used the same way. I considered flattening each block into a run of local assignments instead, but that would keep two copies of the divider-first rule and of the `Layout` arguments.

The second duplication is in the loading bindings. `SetupBindings` binds `IsVisible` on `loadingStacklayout` and on `loadingIndicator`, and binds `IsRunning` on the indicator, all to the path "IsVisible". The same three statements also follow `loadingStacklayout.Children.Add(loadingIndicator)` where the controls are built. Setting a binding on a property that already has one replaces it, so the second set adds nothing. It does invite someone to change the path in one method and wonder why the other one wins.

I keep the set in `SetupBindings`, because that method also binds the error label and the scan button's command. The page already needs it to run for those to work, so the loading controls take on no new dependency. Keeping the copy next to construction would split the bindings over two methods for no gain. One point still has to be checked: the base class probably calls `SetupBindings` after the controls exist, and it must do so, since the method dereferences them. I also reword the comment there to say that this is the only place these controls are bound, which should stop the copy from creeping back.

The third repetition is the page-filling placement. `mGrid` and `loadingIndicator` each get the rectangle (0, 0, 1, 1) and `AbsoluteLayoutFlags.All`. These two settings mean something only as a pair: with proportional flags, a width of 1 is the full page, and without them it would be one unit. A private `FillPage` that sets both keeps the pair together, and the explanation of the proportional rectangle moves to it. For `mGrid`, the old statements and the new call set the same bounds and the same flags, and the same goes for the indicator.

The indicator has to keep the grid's bounds to cover it while loading, so I leave a short comment saying so beside the two calls. The order in which the views join the absolute layout matters as well, because later children draw on top, but that happens in `InitlizeView`, which keeps its statements. The new helpers go directly after that method.

Nothing outside the class should notice. The application gets this page through `QuickViews.MaidenLoginView()`, which calls the constructor with the shared services, and neither the class name nor that constructor is involved here. The three helpers are private, and the control fields keep their names. The locals `getqr` and `login` keep their names too, so the grid placement that uses them needs no attention.

A test worth having would build the page and pin down the children of each block: three for the QR block and seven for the sign-in block, in the order above, with every divider a distinct object. It should also set the view model's `IsVisible` to true and then false, and check that the spinner's `IsVisible` and `IsRunning` follow both times, because that is the behaviour the single set of bindings now carries alone. Last, it should check that the grid and the indicator report the same bounds and flags. Because this is layout code, I would also look at the page once on a device before and after.

@@ -143,8 +143,8 @@
             lblError.SetBinding(Label.TextProperty, "Error");
             lblError.SetBinding(Label.IsVisibleProperty, "ErrorVisable");
             scanQRButton.SetBinding(Button.CommandProperty, "OnScanQRClick");
-            // The backdrop and the spinner both follow IsVisible, which also starts and stops the
-            // spinner's animation.
+            // This is the only place the loading controls are bound. The backdrop and the spinner
+            // both follow IsVisible, which also starts and stops the spinner's animation.
             loadingStacklayout.SetBinding(IsVisibleProperty, "IsVisible");
             loadingIndicator.SetBinding(IsVisibleProperty, "IsVisible");
             loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsVisible");
@@ -188,9 +188,6 @@
                 Spacing = 0
             };
             loadingStacklayout.Children.Add(loadingIndicator);
-            loadingStacklayout.SetBinding(IsVisibleProperty, "IsVisible");
-            loadingIndicator.SetBinding(IsVisibleProperty, "IsVisible");
-            loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsVisible");
 
             lblError = new Label
             {
@@ -259,35 +256,13 @@
 
         };
 
-        // Three identical 100 by 2 black bars serve as dividers. Each is a separate instance
-        // because one view can have only one parent.
-        BoxView boxView1 = new BoxView
-        {
-            Color = Color.Black,
-            WidthRequest = 100,
-            HeightRequest = 2
-        };
-
-        BoxView boxView2 = new BoxView
-        {
-            Color = Color.Black,
-            WidthRequest = 100,
-            HeightRequest = 2
-        };
-
-        BoxView boxView3 = new BoxView
-        {
-            Color = Color.Black,
-            WidthRequest = 100,
-            HeightRequest = 2
-        };
-
-        // The nesting order is the stacking order: divider, instructions, then the scan button.
-        var getqr = Layout(ViewList.AddView(ViewList.AddView(ViewList.AddView(ViewList.Create(null), boxView1), lblGetQR), scanQRButton), LayoutOptions.CenterAndExpand, 10, 10);
-
-        // The sign-in block follows the same pattern: divider, OR label, username, password, error
-        // label, login button, then a closing divider.
-        var login = Layout(ViewList.AddView(ViewList.AddView(ViewList.AddView(ViewList.AddView(ViewList.AddView(ViewList.AddView(ViewList.AddView(ViewList.Create(null), boxView2), lblOr), userNameEntry), passwordEntry), lblError), loginButton), boxView3), LayoutOptions.CenterAndExpand, 10, 10);
+        // The argument order is the stacking order, below the divider that starts every section:
+        // instructions, then the scan button.
+        var getqr = CreateSection(lblGetQR, scanQRButton);
+
+        // The sign-in block follows the same pattern: OR label, username, password, error label,
+        // login button, then a closing divider.
+        var login = CreateSection(lblOr, userNameEntry, passwordEntry, lblError, loginButton, CreateDivider());
 
         mGrid = new Grid
         {
@@ -315,14 +290,9 @@
         mGrid.Children.Add(login, 0, 3);
         mGrid.Children.Add(mBottomImage, 0, 4);
 
-        // With AbsoluteLayoutFlags.All the rectangle is proportional, so (0, 0, 1, 1) stretches
-        // the view over the whole page. The indicator gets the same bounds so it sits above the
-        // grid.
-        AbsoluteLayout.SetLayoutBounds(mGrid, new Rectangle(0, 0, 1, 1));
-        AbsoluteLayout.SetLayoutFlags(mGrid, AbsoluteLayoutFlags.All);
-
-        AbsoluteLayout.SetLayoutBounds(loadingIndicator, new Rectangle(0, 0, 1, 1));
-        AbsoluteLayout.SetLayoutFlags(loadingIndicator, AbsoluteLayoutFlags.All);
+        // The indicator gets the same bounds as the grid so it sits above it.
+        FillPage(mGrid);
+        FillPage(loadingIndicator);
 
         loginButton.Clicked += LoginButton_Clicked;
         }
@@ -351,5 +321,41 @@
             Content = absLayout;
         }
 
+        /// <summary>
+        /// Stacks the given controls in order below a leading divider.
+        /// </summary>
+        private View CreateSection(params View[] controls)
+        {
+            var views = ViewList.AddView(ViewList.Create(null), CreateDivider());
+            foreach (var control in controls)
+            {
+                views = ViewList.AddView(views, control);
+            }
+            return Layout(views, LayoutOptions.CenterAndExpand, 10, 10);
+        }
+
+        /// <summary>
+        /// Returns a new bar on every call, because one view can have only one parent.
+        /// </summary>
+        private static BoxView CreateDivider()
+        {
+            return new BoxView
+            {
+                Color = Color.Black,
+                WidthRequest = 100,
+                HeightRequest = 2
+            };
+        }
+
+        /// <summary>
+        /// With AbsoluteLayoutFlags.All the rectangle is proportional, so (0, 0, 1, 1) stretches
+        /// the view over the whole page.
+        /// </summary>
+        private static void FillPage(View view)
+        {
+            AbsoluteLayout.SetLayoutBounds(view, new Rectangle(0, 0, 1, 1));
+            AbsoluteLayout.SetLayoutFlags(view, AbsoluteLayoutFlags.All);
+        }
+
     }
 }
